If the favourites file exists but cannot be read when favourites are first needed, the defaults take its place, and the next favourite a user toggles saves those defaults over the real list. A brief read failure must not cost users their saved favourites. Toggling should build on the saved list once it is readable, and otherwise leave the file alone. Read failures should be traced.

LoadedFavourites reads the file once and keeps the result in _favourites. When the read throws an IOException or UnauthorizedAccessException, the catch puts a copy of DefaultFavourites in the same field, and from then on nothing distinguishes that copy from a list that really came from the file. SetFavourite takes whatever is there, adds or removes one key and hands the whole list to Save. So a file that another process holds for a moment at the first read is later replaced by the defaults plus one change, and the user's own selection is gone.

Suppose the file holds Masks and Rulers and is locked during the first read, then free again. Today SetFavourite("Settings", true) writes the default keys followed by Settings, and Masks is lost. What I want is for that call to read the file again, get Masks and Rulers, and save Masks, Rulers, Settings. If the file is still locked, Settings joins the in-memory list for this session and the file is not written at all.

The class has to remember that its list is only standing in for an unread file, so I add a flag that the read itself sets and clears. Not caching the defaults would be simpler, but then every IsFavourite or Favourites call could retry, and the answers could switch to the saved list without FavouritesChanged being raised; the tiles and the favourites list both follow that event. Retrying only in SetFavourite keeps the recovery at a point where the event can be raised. Refusing the toggle while the file is unreadable would also protect it, but it would take away the session-only change that works now.

One case needs care. With the same file, SetFavourite("Masks", true) after recovery finds Masks already present, and the present early return would skip the event although the whole list has just changed from defaults to saved keys. So that return applies only when nothing was reread; otherwise the method carries on, saves the keys it has just read and raises FavouritesChanged. The price of recovery is that toggles made while the file was unreadable give way to the saved list. I accept that, since merging them would mean keeping a record of pending changes for a rare situation. A missing file is not a failed read: File.Exists returns false, the defaults apply and are saved as before, which is what tests that point FavouritesFile at a fresh temporary path rely on.

Because a skipped save would otherwise be silent, the failed read writes a trace message. A test should hold the file open with no sharing, read Favourites, toggle a key and check that the contents are unchanged after release. Another should release the lock before the toggle and expect the saved keys in their order with the new one last, and a third should toggle on a key that is already saved and expect the event.

@@ -21,6 +21,8 @@
         private readonly object _sync = new object();
         private readonly Dictionary<string, Action> _openActions = new Dictionary<string, Action>(StringComparer.Ordinal);
         private List<string> _favourites;
+        // True while the file could not be read, so that _favourites must not be saved over it.
+        private bool _fileUnread;
         private string _favouritesFile;
 
         public MoreToolsModel()
@@ -74,18 +76,25 @@
             }
         }
 
-        /// <summary>Makes the tool a favourite (appended at the end) or removes it, and saves.</summary>
+        /// <summary>
+        /// Makes the tool a favourite (appended at the end) or removes it, and saves. While the
+        /// favourites file cannot be read, the change is only kept in memory.
+        /// </summary>
         public void SetFavourite(string toolKey, bool favourite)
         {
             lock (_sync)
             {
+                var reread = _fileUnread && TryReadFavourites();
                 var list = LoadedFavourites();
                 if (favourite == list.Contains(toolKey))
                 {
-                    return;
-                }
-
-                if (favourite)
+                    // A list that was just reread is news to the listeners even so.
+                    if (!reread)
+                    {
+                        return;
+                    }
+                }
+                else if (favourite)
                 {
                     list.Add(toolKey);
                 }
@@ -94,7 +103,10 @@
                     list.Remove(toolKey);
                 }
 
-                Save(list);
+                if (!_fileUnread)
+                {
+                    Save(list);
+                }
             }
 
             FavouritesChanged?.Invoke();
@@ -147,23 +159,31 @@
 
         private List<string> LoadedFavourites()
         {
-            if (_favourites != null)
-            {
-                return _favourites;
-            }
-
+            if (_favourites == null && !TryReadFavourites())
+            {
+                _favourites = DefaultFavourites.ToList();
+            }
+
+            return _favourites;
+        }
+
+        /// <summary>Reads the favourites file. When that fails, the list in memory stays as it is.</summary>
+        private bool TryReadFavourites()
+        {
             try
             {
                 _favourites = File.Exists(_favouritesFile)
                     ? File.ReadAllLines(_favouritesFile).Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList()
                     : DefaultFavourites.ToList();
+                _fileUnread = false;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                _favourites = DefaultFavourites.ToList();
-            }
-
-            return _favourites;
+                System.Diagnostics.Trace.WriteLine("Favourite tools could not be read: " + e.Message);
+                _fileUnread = true;
+            }
+
+            return !_fileUnread;
         }
 
         private void Save(List<string> list)
